The fisheye coordinate and parameter structs cannot be used from managed code. Their fields have no access modifier, so they are private. After native code fills one of these structs and it is read back with Marshal.PtrToStructure, nothing can read Pan, Tilt, Zoom, the view values or the clickable points. There is also no way to set those values before sending a struct to native code.

What is wanted:
- Make these structs readable and writable without changing their marshaled layout.
- Provide a safe way to get only the clickable points that are actually valid, instead of all 128 slots.
- Provide a way to check the view against the documented Pan, Tilt and Zoom ranges.

Today `_tagFishEyeCurrentCoordinate` declares Pan, Tilt, Zoom, point_counts and pts with no modifier. The same holds for St_Ceiling_D, St_Ceiling_DP, St_Ceiling_P, St_Wall_D, St_Wall_P, St_Rectangle and the St_Fisheye_Parameter aggregate. In C# that makes every one of these fields private.

The summary comments admit this openly. They say values get into these structs only through marshaling and never through field access. That is true, but it makes the structs pointless for the program. Marshal.PtrToStructure can fill a `_tagFishEyeCurrentCoordinate`, yet no code outside the struct can read the pan angle afterwards. The same applies to the rectangle's RectStartX or the panorama's ViewX. The data crosses the boundary and then becomes unreachable.

For the parameter blocks the problem runs the other way as well. A caller that wants to send a wall-dewarp position to native code cannot set Pan, Tilt or Zoom on a St_Wall_D. The struct can only marshal out as zeros or as values that were marshaled into it.

The core fix is to make every one of those fields public. I keep their order, types and the existing MarshalAs attribute exactly as they are. Sequential layout depends only on instance fields, their types and their order, not on accessibility. So the offsets the comments give stay the same:
- The point array still starts at offset 16, and the coordinate struct is still 1040 bytes.
- St_Ceiling_DP keeps its 4 padding bytes after Move_XP and stays 16 bytes.

Nothing native sees changes. Other code can now read and write the fields.

I considered a different route: leave the fields private and add read-only properties or constructors to each St_ struct. That would mean a getter for every field across eight structs, about thirty small members that only forward a value. It would also still prevent a caller from adjusting one field of a marshaled result and sending it back.

The rest of this file already follows a clear convention. MediaMotionInfoEx, RawMotionInfoEx, MediaPortInfo and the rest all use plain public fields. Other code in the program reads them directly, for example copying PORT_HTTP into a port-info object or indexing dwSensitive and dwTime. Public fields keep the fisheye structs consistent with that style. The `St_Ceiling_D` summary, which describes all the St_ structs as private, has to be rewritten. It will instead say that their fields are public and that their layout is unchanged. The coordinate struct's summary needs the same correction.

Making the fields public fixes access, but `_tagFishEyeCurrentCoordinate` has a second awkwardness. The existing comment on pts says ByValArray copies all 128 points whatever point_counts says. After marshaling, pts is always a 128-element array, and only the first point_counts entries mean anything.

Every caller would have to repeat the same clamp, and point_counts comes from native memory:
- A zero or negative count has to give no points.
- A count larger than the array has to be capped rather than indexing past it.

I add a ClickablePointCount property that returns 0 when pts is null or point_counts is not positive, and otherwise the smaller of point_counts and pts.Length. GetClickablePoints then returns a fresh array of exactly that many points, copied with Array.Copy. A caller that modifies the result does not disturb the struct.

The comment on point_counts reads "max count < 128". I clamp against the array's actual length rather than against 127. The array length is the hard physical limit, so nothing valid is discarded and nothing out of range is read.

The 128 itself becomes a public PointCapacity constant, and the MarshalAs attribute uses it as SizeConst. The literal then lives in one place. Callers building the struct for marshaling out also have a name for the size they must allocate.

That allocation matters. The file already warns, for the motion structs, that a ByValArray shorter than SizeConst makes marshaling throw. Callers there allocate arrays by hand, as in `new MediaMotionInfo { dwRange = new uint[12], dwSensitive = new uint[3] }`.

For the coordinate struct I add a static Create that returns an instance whose pts already has PointCapacity entries. A caller that needs to hand one to native code then cannot get the length wrong. The doc comment on pts is updated to mention both the capacity constant and Create, and keeps the existing 1024 and 1040 byte figures, which remain correct.

The field comments also document ranges: Pan 0 to 359999, Tilt 0 to 900, Zoom 1000 to 5000. At present those ranges exist only as trailing comments. I turn them into public constants (MinPan, MaxPan, MinTilt, MaxTilt, MinZoom, MaxZoom) and add an IsViewInRange property that checks all three bounds inclusively. This gives code that reads a marshaled result a single check for whether native code returned a sensible view. It also gives code that builds a request a way to validate it before sending. I keep the original trailing comments on the fields so the raw ranges stay visible next to the data.

Constants, a static method and properties are not instance fields. They add nothing to the marshaled size, and Marshal.SizeOf of the struct stays 1040.

Take a coordinate read back from native memory with Pan 12000, Tilt 450, Zoom 2000 and point_counts 5:
- Today, none of those values can be read outside the struct.
- With the new code, Pan reads as 12000 and IsViewInRange is true. ClickablePointCount is 5, and GetClickablePoints returns a five-element array holding pts[0] to pts[4].

If the same struct instead came back with point_counts 200 and Pan 360000:
- ClickablePointCount becomes 128 and GetClickablePoints returns all 128 entries rather than failing.
- IsViewInRange is false, because 360000 exceeds MaxPan.

A default-constructed struct has a null pts and a zero count. It gives 0 points, an empty array and no exception.

St_Fisheye_Parameter gets its six nested block fields made public too. Otherwise the now-public inner fields could not be reached through the aggregate. Its summary, which says the blocks sit side by side rather than as a union, stays accurate.

Callers are unaffected. Nothing could reach these fields before, so no existing code can depend on their privacy. The struct and type names are unchanged.

A test should pin down several things:
- Marshal.SizeOf of `_tagFishEyeCurrentCoordinate` is still 1040 and Marshal.OffsetOf for "pts" is still 16.
- St_Ceiling_DP is still 16 bytes.
- Create yields a pts of length 128, and round-tripping it through StructureToPtr and PtrToStructure preserves Pan, Tilt, Zoom and the points.
- GetClickablePoints returns exactly point_counts entries for 0, 5 and 128, and caps at 128 for larger values and at 0 for negatives.
- IsViewInRange accepts the inclusive bounds 0, 359999, 900, 1000 and 5000, and rejects one past each.

@@ -979,36 +979,108 @@
     };
 
     /// <summary>
-    /// None of the fields has an access modifier, so they are private. Managed code gets values
-    /// into this struct only through marshaling, for example Marshal.PtrToStructure, not through
-    /// field access.
+    /// Native code reports the current fisheye view and its clickable area through this struct,
+    /// usually read back with Marshal.PtrToStructure. The fields are public, so the values can be
+    /// read after marshaling and set before marshaling out. The constants, properties and methods
+    /// below add no instance data, so the marshaled layout and size stay the same.
     /// </summary>
     public struct _tagFishEyeCurrentCoordinate
     {
         /// <summary>
+        /// Number of entries the inline pts array always holds when marshaled.
+        /// </summary>
+        public const int PointCapacity = 128;
+
+        /// <summary>
+        /// Documented inclusive ranges for Pan, Tilt and Zoom.
+        /// </summary>
+        public const int MinPan = 0;
+        public const int MaxPan = 359999;
+        public const int MinTilt = 0;
+        public const int MaxTilt = 900;
+        public const int MinZoom = 1000;
+        public const int MaxZoom = 5000;
+
+        /// <summary>
         /// Four ints come before the point array, which starts at offset 16.
         /// </summary>
-        int Pan;			// 0~359999
-        int Tilt;		    //	0 ~ 900
-        int Zoom;			// 1000 ~ 5000
-        int point_counts;	       // max count < 128
-        /// <summary>
-        /// ByValArray copies all 128 points whatever point_counts says. Each System.Drawing.Point
-        /// is two ints, so the array takes 1024 bytes and the struct 1040.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
-        Point[] pts;		//可點擊範圍座標
-    };
-
-    /// <summary>
-    /// Like the other St_ structs here, the fields are private and can only be filled through
-    /// marshaling.
+        public int Pan;			// 0~359999
+        public int Tilt;		    //	0 ~ 900
+        public int Zoom;			// 1000 ~ 5000
+        public int point_counts;	       // max count < 128
+        /// <summary>
+        /// ByValArray copies all PointCapacity (128) points whatever point_counts says. Each
+        /// System.Drawing.Point is two ints, so the array takes 1024 bytes and the struct 1040.
+        /// Allocate pts with PointCapacity entries before marshaling out, as Create does, because
+        /// a shorter array makes marshaling throw.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PointCapacity)]
+        public Point[] pts;		//可點擊範圍座標
+
+        /// <summary>
+        /// Returns an instance whose pts already holds PointCapacity entries, ready to be
+        /// marshaled out.
+        /// </summary>
+        public static _tagFishEyeCurrentCoordinate Create()
+        {
+            return new _tagFishEyeCurrentCoordinate { pts = new Point[PointCapacity] };
+        }
+
+        /// <summary>
+        /// Number of meaningful entries in pts: point_counts clamped to the range from 0 to the
+        /// length of pts, and 0 when pts is null.
+        /// </summary>
+        public int ClickablePointCount
+        {
+            get
+            {
+                if (pts == null || point_counts <= 0)
+                {
+                    return 0;
+                }
+                return Math.Min(point_counts, pts.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the first ClickablePointCount points, leaving out the unused slots
+        /// that ByValArray always carries.
+        /// </summary>
+        public Point[] GetClickablePoints()
+        {
+            int count = ClickablePointCount;
+            Point[] result = new Point[count];
+            if (count > 0)
+            {
+                Array.Copy(pts, result, count);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when Pan, Tilt and Zoom all lie within their documented inclusive ranges.
+        /// </summary>
+        public bool IsViewInRange
+        {
+            get
+            {
+                return Pan >= MinPan && Pan <= MaxPan
+                    && Tilt >= MinTilt && Tilt <= MaxTilt
+                    && Zoom >= MinZoom && Zoom <= MaxZoom;
+            }
+        }
+    };
+
+    /// <summary>
+    /// Like the other St_ structs here, the fields are public, so values marshaled back from
+    /// native code can be read and values can be set before marshaling out. Field order and types
+    /// are unchanged, so the layout is the same.
     /// </summary>
     public struct St_Ceiling_D 
     {
-	    int Pan;
-	    int Tilt;
-        int Zoom;
+	    public int Pan;
+	    public int Tilt;
+        public int Zoom;
     };
 
     /// <summary>
@@ -1020,35 +1092,35 @@
 	    /// <summary>
 	    /// An int next to a double, so padding follows it.
 	    /// </summary>
-	    int Move_XP;
-	    double View;	
+	    public int Move_XP;
+	    public double View;	
     };
 
     public struct St_Ceiling_P 
     {
-	    double View;    
+	    public double View;    
     };
 
     public struct St_Wall_D 
     {
-	    int Pan;
-	    int Tilt;
-	    int Zoom;
+	    public int Pan;
+	    public int Tilt;
+	    public int Zoom;
     };
 
     public struct St_Wall_P 
     {
-    	double ViewX;
-	    double ViewY;
+    	public double ViewX;
+	    public double ViewY;
     };
 
     public struct St_Rectangle 
     {
-	    int RectNumber;
-	    int RectStartX;
-	    int RectStartY;
-	    int RectWidth;
-	    int RectHeight;
+	    public int RectNumber;
+	    public int RectStartX;
+	    public int RectStartY;
+	    public int RectWidth;
+	    public int RectHeight;
     };
 
     /// <summary>
@@ -1057,12 +1129,12 @@
     /// </summary>
     public struct St_Fisheye_Parameter 
     {
-	    St_Wall_D Wall_D;
-	    St_Wall_P Wall_P;
-	    St_Ceiling_D Ceiling_D;    
-	    St_Ceiling_P Ceiling_P;
-	    St_Ceiling_DP Ceiling_DP;  
-	    St_Rectangle Rectangle;  
+	    public St_Wall_D Wall_D;
+	    public St_Wall_P Wall_P;
+	    public St_Ceiling_D Ceiling_D;    
+	    public St_Ceiling_P Ceiling_P;
+	    public St_Ceiling_DP Ceiling_DP;  
+	    public St_Rectangle Rectangle;  
     };
 
     /// <summary>
